Every result delivered through the shared callback delegate reports its outcome through Error and Cancelled, and carries its payload in ResultDictionary (or Extras for app links). Today each caller decides for itself what "succeeded" means and reads values from those untyped dictionaries with hand-written lookups and casts. A number often comes back boxed as a different numeric type than the caller asks for, and then a direct cast throws. Callers need one common success check and a safe way to read a typed value from a result's dictionary or from app-link extras. The lookup should report a missing key or an incompatible value instead of throwing.

The shared types here are interfaces, enums and delegates. IResult is the base contract that all the specialised result interfaces extend. The FacebookDelegate constraint exists so that any callback can rely on Error, RawResult and Cancelled whatever T is. Nothing in this layer turns that shared contract into shared behaviour, though. Every consumer, for example code that handles an ILoginResult when a login completes, has to combine Error and Cancelled on its own to decide whether the call worked. Some will test Error against null and others against empty, and some will forget Cancelled altogether.

Reading values is the other weak spot. ResultDictionary and IAppLinkResult.Extras are both IDictionary<string, object>. Values parsed from a response are boxed as whatever the parser produced, and integers are probably boxed as long. Take an entry "expires" holding 3600L. A caller who writes (int)dict["expires"] gets an InvalidCastException, because a boxed long cannot be unboxed as int. If the key is absent, the indexer throws KeyNotFoundException. So the obvious lookup fails in two different ways, and each caller has to guard against both.

I cannot add members to IResult or its derived interfaces. The implementations live elsewhere in the program and would stop compiling. Extension methods in the same namespace give every IResult the new behaviour without touching any implementer, and callers that already import Facebook.Unity pick them up automatically. The sibling interfaces show the same instinct: they only describe contracts and leave behaviour to other classes. A public static class next to IResult fits that split better than another interface would.

The success check treats a result as successful when it is non-null, Error is null or empty, and Cancelled is false. I treat an empty Error string the same as a missing one, because a blank error carries no failure information. A null result returns false rather than throwing. A callback that somehow receives null has not succeeded, and that is the more useful answer at a call site written as a plain if.

For typed reads I want one private routine shared by the ResultDictionary reader and the Extras reader, so the two cannot drift apart. It returns false for a null dictionary, a null key, a missing key or a null value. The null-key check matters because Dictionary.TryGetValue throws ArgumentNullException on a null key. If the stored value already is a T, it is returned as is. Otherwise the routine tries Convert.ChangeType into T, or into T's underlying type when T is nullable. It does this only when both the value and the target are IConvertible, and it uses the invariant culture so that number formatting does not depend on the player's locale. FormatException, InvalidCastException and OverflowException all map to false.

That needs System.Globalization for CultureInfo, so the import is part of the change. Convert, Nullable and the exception types come from System, which is already imported. I considered falling back to parsing RawResult when the dictionary is empty. I rejected it, because RawResult is not always JSON and its format belongs to whoever built the result.

Some edge cases need care. Enums implement IConvertible, so an enum target passes the IConvertible test, but Convert.ChangeType from a long into an enum throws InvalidCastException, which comes back as false. A numeric value read as string converts to its invariant text: 3600L read as string gives "3600". A long too large for int raises OverflowException and returns false. For a nullable target like int?, the value converts to int and then unboxes into int?, which the runtime allows. A null stored value returns false even for a nullable T. That keeps the rule simple: true always means a value was found.

With the "expires" example, the current lines give an InvalidCastException for the direct int cast. With the new helper, TryGetResultValue<int>(result, "expires", out v) returns true with v equal to 3600. If "expires" holds the string "soon", the direct cast throws today, while the helper catches the FormatException and returns false with v left at 0. For an app-link result whose Extras lack "campaign", TryGetExtra<string> returns false instead of raising KeyNotFoundException.

The doc comment on FacebookDelegate says every callback can read Error, RawResult and Cancelled. That is still true, but it should point to the shared helpers, and the IResult summary should say that ResultDictionary entries are untyped and how to read them. Extras gets a short comment that points to the matching reader. No existing member, enum value or delegate changes, so every current caller compiles and behaves exactly as before.

Tests should cover these cases. Succeeded must be true for null Error with Cancelled false, and false for any non-empty Error, for Cancelled true, and for a null result. A boxed long must read as int, int? and string. Overflow, a non-numeric string, a missing key, a null key, a null dictionary and an enum target must all return false with default(T). An exact-type match must come back as the same instance.

@@ -7,13 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Facebook.Unity
 {
     /// <summary>
     /// The IResult constraint limits T to IResult or its derived types, so every callback can read
-    /// Error, RawResult and Cancelled whatever T is.
+    /// Error, RawResult and Cancelled whatever T is, and can use the ResultExtensions helpers.
     /// </summary>
     public delegate void FacebookDelegate<T>(T result) where T : IResult;
 
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Base contract for every callback result: Error and Cancelled report the outcome, and
-    /// RawResult keeps the response string.
+    /// RawResult keeps the response string. ResultDictionary values are untyped; read them with
+    /// ResultExtensions.TryGetResultValue, and use ResultExtensions.Succeeded for the common check.
     /// </summary>
     public interface IResult
     {
@@ -67,6 +69,77 @@
         bool Cancelled { get; }
     }
 
+    /// <summary>
+    /// Helpers shared by every IResult, whatever the concrete result type.
+    /// </summary>
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// True when the result is present, carries no error text and was not cancelled.
+        /// </summary>
+        public static bool Succeeded(this IResult result)
+        {
+            return result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled;
+        }
+
+        /// <summary>
+        /// Reads one ResultDictionary entry as T. Convertible values such as numbers are converted
+        /// with the invariant culture; a missing key, a null value or a failed conversion gives false.
+        /// </summary>
+        public static bool TryGetResultValue<T>(this IResult result, string key, out T value)
+        {
+            return TryGetTypedValue(result == null ? null : result.ResultDictionary, key, out value);
+        }
+
+        /// <summary>
+        /// Reads one Extras entry with the same rules as TryGetResultValue.
+        /// </summary>
+        public static bool TryGetExtra<T>(this IAppLinkResult result, string key, out T value)
+        {
+            return TryGetTypedValue(result == null ? null : result.Extras, key, out value);
+        }
+
+        private static bool TryGetTypedValue<T>(IDictionary<string, object> dictionary, string key, out T value)
+        {
+            value = default(T);
+            object raw;
+            if (dictionary == null || key == null || !dictionary.TryGetValue(key, out raw) || raw == null)
+            {
+                return false;
+            }
+
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!(raw is IConvertible) || !typeof(IConvertible).IsAssignableFrom(target))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+    }
+
     public interface IAccessTokenRefreshResult : IResult
     {
         AccessToken AccessToken { get; }
@@ -80,6 +153,9 @@
 
         string Ref { get; }
 
+        /// <summary>
+        /// Untyped extra values; read them with ResultExtensions.TryGetExtra.
+        /// </summary>
         IDictionary<string, object> Extras { get; }
     }
 
